The theme code repeats the dark-versus-light choice by hand in many places. The form and control theming paths each set back and fore colors with their own copy of the same ternaries. The common-control theme name comes from a nested double ternary that is hard to read. The DWM title-bar helper nests its build checks two levels deep. Any change to how a pair is picked, or to a theme name, has to be made in several spots. Please collapse these repeated and nested conditionals into one clear rule each, with no change in behaviour.

Today the class picks between the dark and light member of a color pair with an inline `darkMode ? DarkX : LightX` wherever it needs a color. The two `ApplyThemeToGui` overloads each write two such lines. The Form one pairs `DarkFormColor`/`LightFormColor` for BackColor with `DarkTextColor`/`LightTextColor` for ForeColor. The Control one does the same with the panel colors. The ForeColor line is identical in both, and the BackColor lines differ only in which pair they read. That means the rule "back color from this pair, fore color from the text pair" is written twice.

`ApplyCommCtrlThemeToGui` is the worst case. It computes the theme name with `gui is ComboBox ? darkMode ? "DarkMode_CFD" : "CFD" : darkMode ? "DarkMode_Explorer" : "Explorer"`. That is four literals, and two of them only restate the other two with a `DarkMode_` prefix. The comment above it has to explain what the expression does, which shows the expression does not explain itself. If a third control family ever needs its own theme, the nesting only gets deeper.

`UseImmersiveDarkMode` wraps its real work in an `if (IsWindows10OrGreater(17763))` block. Inside that block it assigns the attribute id and then overwrites it in a second nested `if`. The only thing outside the block is the trailing `return false`. The logic is simple, but it reads as two levels of nesting plus a mutable local.

My plan is to give each of these decisions one home. I'll add a private `SelectColor(darkMode, dark, light)` that returns the right member of a pair. I'll also add a private `ApplyColors(gui, darkMode, darkBack, lightBack)` that sets BackColor from the given pair and ForeColor from the text pair through `SelectColor`. Each overload then shrinks to one call that names only its own back-color pair: form colors for the Form overload, panel colors for the Control overload. `ApplyColors` takes a `Control`, so the Form overload can pass its form directly. Because the color fields are passed as arguments at call time, any later change to those public writable fields is still honoured exactly as it is now.

For the theme name I considered a lookup table keyed on type. But there are only two base names, and the dark form is a pure prefix. A small private `GetCommCtrlThemeName(gui, darkMode)` that picks `"CFD"` or `"Explorer"` and prepends `"DarkMode_"` when dark states the actual rule. That rule is one base name per control family plus a dark prefix. The explanatory comment moves onto the helper's summary, where it now describes code that matches it word for word. `ApplyCommCtrlThemeToGui` then passes the result straight to `ApplyCommCtrlThemeToHandle`. The `gui is ComboBox` test is unchanged, so ComboBox subclasses still get the CFD theme.

In `UseImmersiveDarkMode` I'll turn the outer check into an early `return false` when `IsWindows10OrGreater(17763)` fails. The attribute id becomes a single ternary on `IsWindows10OrGreater(18985)`. The order of the checks and the call to `DwmSetWindowAttribute` stay the same, and the method still returns true only when that call reports 0. Builds below 17763 still return false without touching DWM. I'm leaving `IsWindows10OrGreater` and `ApplyCommCtrlThemeToHandle` alone. The first is not part of the dark/light choice. The second has only a single `if (darkMode)` around the `AllowDarkModeForWindow` call, and it reads fine as is.

Here are some examples. With a ComboBox and darkMode true, the current expression yields "DarkMode_CFD". The new helper picks "CFD" and prefixes it, which also gives "DarkMode_CFD". With a TextBox and darkMode false, both give "Explorer". For the title bar on build 18362, the current code passes the 17763 check, fails the 18985 check and leaves the attribute at 19. The new code does not return early, the ternary picks `DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1`, and the result is again 19. On build 19041 both versions pick 20. On build 17134 both return false.

For colors, calling the Control overload with darkMode true sets BackColor to `DarkPanelColor` (25, 25, 25) and ForeColor to `DarkTextColor` (white), both before and after. The Form overload with darkMode false sets `LightFormColor` (242, 242, 242) and black. The recursion in both overloads is untouched. The Form overload still themes only its direct children through the Control overload with recursion off, and its existing comment about that stays true. The `UseImmersiveDarkMode(gui.Handle, darkMode)` call still runs after the colors are set, so the handle is still created at the same point.

All the new members are private, so nothing other files rely on changes. The color slider reads `LightPanelColor`, `LightBorderColor` and `LightThumbColor` directly and calls `GetDisplayedBackColor`. Those public fields and that method are untouched, so it keeps compiling and drawing as before. The summary on the color pairs, which says each pair is chosen by the darkMode flag, remains accurate. That choice now simply lives in one helper.

Tests should pin down the four theme names for ComboBox and non-ComboBox in both modes. They should also check BackColor and ForeColor after each `ApplyThemeToGui` overload in both modes, including after reassigning one of the public color fields, to confirm values are read at call time. The DWM path depends on the OS build, so the most practical test is that the attribute choice gives 19 and 20 at builds on either side of 18985.

@@ -39,6 +39,24 @@
     public static Color LightThumbColor = Color.FromArgb(0, 095, 187);
 
     /// <summary>
+    /// Returns the dark or the light member of a color pair. Every Dark/Light choice in this
+    /// class goes through here so the pairing rule lives in one place.
+    /// </summary>
+    private static Color SelectColor(bool darkMode, Color darkColor, Color lightColor)
+    {
+        return darkMode ? darkColor : lightColor;
+    }
+
+    /// <summary>
+    /// Sets BackColor from the given pair and ForeColor from the text pair.
+    /// </summary>
+    private static void ApplyColors(Control gui, bool darkMode, Color darkBackColor, Color lightBackColor)
+    {
+        gui.BackColor = SelectColor(darkMode, darkBackColor, lightBackColor);
+        gui.ForeColor = SelectColor(darkMode, DarkTextColor, LightTextColor);
+    }
+
+    /// <summary>
     /// A fixed palette of 17 named colors, kept separate from the light and dark pairs.
     /// </summary>
     public static Color[] BasicColors = { Color.White, Color.Green,
@@ -98,19 +116,16 @@
     /// </summary>
     public static bool UseImmersiveDarkMode(nint handle, bool enabled)
     {
-        if (IsWindows10OrGreater(17763))
-        {
-            int attribute = DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1;
-            if (IsWindows10OrGreater(18985))
-            {
-                attribute = DWMWA_USE_IMMERSIVE_DARK_MODE;
-            }
-        
-            int useImmersiveDarkMode = enabled ? 1 : 0;
-            return DwmSetWindowAttribute(handle, attribute, ref useImmersiveDarkMode, sizeof(int)) == 0;
-        }
-    
-        return false;
+        if (!IsWindows10OrGreater(17763))
+        {
+            return false;
+        }
+
+        int attribute = IsWindows10OrGreater(18985)
+            ? DWMWA_USE_IMMERSIVE_DARK_MODE
+            : DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1;
+        int useImmersiveDarkMode = enabled ? 1 : 0;
+        return DwmSetWindowAttribute(handle, attribute, ref useImmersiveDarkMode, sizeof(int)) == 0;
     }
     
     /// <summary>
@@ -151,8 +166,7 @@
     
     public static void ApplyThemeToGui(Form gui, bool darkMode, bool recursive = false)
     {        
-        gui.BackColor = darkMode ? DarkFormColor : LightFormColor;        
-        gui.ForeColor = darkMode ? DarkTextColor : LightTextColor;
+        ApplyColors(gui, darkMode, DarkFormColor, LightFormColor);
         
         // Reading Handle creates the native window if it does not exist yet, so the DWM attribute
         // always has a window to apply to.
@@ -171,8 +185,7 @@
 
     public static void ApplyThemeToGui(Control gui, bool darkMode, bool recursive = false)
     {
-        gui.BackColor = darkMode ? DarkPanelColor : LightPanelColor;
-        gui.ForeColor = darkMode ? DarkTextColor : LightTextColor;
+        ApplyColors(gui, darkMode, DarkPanelColor, LightPanelColor);
 
         if (recursive)
         {
@@ -215,12 +228,20 @@
         }
     }
 
+    /// <summary>
+    /// ComboBox gets the "CFD" theme and every other control gets "Explorer". In dark mode the
+    /// name gets the "DarkMode_" prefix, so a ComboBox gives "DarkMode_CFD" and any other control
+    /// gives "DarkMode_Explorer".
+    /// </summary>
+    private static string GetCommCtrlThemeName(Control gui, bool darkMode)
+    {
+        string baseTheme = gui is ComboBox ? "CFD" : "Explorer";
+        return darkMode ? "DarkMode_" + baseTheme : baseTheme;
+    }
+
     public static void ApplyCommCtrlThemeToGui(Control gui, bool darkMode, bool recursive = true)
     {
-        // ComboBox gets the "CFD" theme names and every other control gets "Explorer". Each name
-        // has a "DarkMode_" form for dark mode.
-        string baseTheme = gui is ComboBox ? darkMode ? "DarkMode_CFD" : "CFD" : darkMode ? "DarkMode_Explorer" : "Explorer";
-        ApplyCommCtrlThemeToHandle(gui.Handle, baseTheme, darkMode);
+        ApplyCommCtrlThemeToHandle(gui.Handle, GetCommCtrlThemeName(gui, darkMode), darkMode);
 
         if (recursive)
         {
